Steering on the player car feels digital. The moment the steer input changes, the car slides sideways at full rate and the body yaw jumps to the full angle. Letting go snaps it straight again, and a bumper hit snaps the yaw to zero in a single frame. The handling spec only scales how far the car slides; it has no effect on how quickly steering responds.

Steering should build up and let go smoothly, and the body should ease toward its angle rather than jump. A better handling spec should make the car respond faster. All of this should behave the same at any frame rate.

Today the module does two things each update. The steer method copies controls.steerInput into master.SteerValue. It then translates the car along world x by SteerValue × _handlingUpgradeContrVal × _handlingTweakVal × Time.deltaTime. The turnBodyOnSteer method sets the yaw to SteerValue × _turnAngle, or to zero while WasBumperHit is set, and assigns that rotation directly. Both outputs follow the raw input with no memory from one frame to the next. Whatever the input is this frame is exactly what the car does this frame.

That is the cause of the twitchy feel. A keyboard or a button-style steer input goes from 0 to 1 in one frame, so the lateral speed and the body angle go from nothing to full in one frame too. A bumper hit has the same problem: the yaw is forced to 0 on the frame the flag goes up. The visible result is a hard snap of the whole body. The handling spec feeds only _handlingUpgradeContrVal, which sets the top lateral speed. Two cars with different handling therefore differ only in how far they slide, not in how crisply they answer the stick.

I want two pieces of state that carry across frames. The first is an applied steer value that moves toward the input at a limited rate per second. The second is a current yaw that follows its target angle exponentially. The lateral translate uses the applied steer. The yaw target is built from the applied steer as well, so the body and the sideways motion stay in step. The current yaw then eases toward that target. Both use Time.deltaTime, which keeps the existing promise that motion is per second and not per frame.

For the steer ramp I use Mathf.MoveTowards with two rates. The response rate applies while the input pulls further out to the same side. A separate, faster release rate applies when the input shrinks toward zero or flips sign. Cars usually feel best when they straighten quicker than they turn in, and a single rate would make letting go feel sluggish. When the input reverses, the value travels back through zero at the release rate. Once it is past zero and heading out on the new side, the response rate takes over, because the target and current then share a sign and the target is larger.

The response rate comes from the handling spec. initializeModule already reads CurrentHandlingVal as a 0–100 upgrade value and maps it with UtilityMethods.getMappedValue. I reuse the same call and the same bounds to map it into a range between a minimum and maximum response rate, so better handling means quicker turn-in. I clamp the spec into 0–100 before mapping. getMappedValue probably extrapolates linearly, and an out-of-range spec should not produce a negative or huge rate. The rates are constants in this class. GameDataContainer has no fields for them, and inventing settings there is out of scope.

For the yaw I use Mathf.Lerp with the factor 1 − e^(−rate·dt) instead of a plain Lerp by rate·dt. The exponential form gives the same settling time at 30 or 144 frames per second, and it can never overshoot. I considered MoveTowards here too. An exponential follow looks more natural for a body angle, though, and the linear ramp already lives in the steer value. The bumper-hit case keeps its meaning: while WasBumperHit is true the target is zero. Now the body swings back over a few frames instead of snapping.

I also clamp the raw input to −1..1 before it reaches the ramp. The existing comment promises that a steer input of 1 gives exactly _turnAngle degrees. With the clamp, any overdriven input tops out at full lock instead of exceeding it. I expect steerInput to already be in that range, so this should change nothing in practice.

One decision concerns master.SteerValue. Other modules may read it, probably for things like effects or AI, so I keep writing the raw input there unchanged. The eased value stays private to this module. Only this module's outputs, the lateral translation and the body yaw, change in feel. Nothing else in the program should see a different SteerValue. The constructor is untouched, so BasePlayerCar keeps creating the module the same way.

initializeModule also resets the applied steer and the current yaw to zero. A car that is re-initialised, for example on a restart, then starts straight instead of carrying yaw from before. The rotation is still assigned whole each frame, so the existing comment about overwriting other rotation stays true. The comment on the absolute angle needs rewording, because the angle now comes from the eased steer and is reached by settling rather than immediately. The class summary needs a line about the easing too.

Take a frame at dt = 0.02 with the handling spec at 50, which maps to a response rate of 6 per second. The steer input jumps from 0 to 1. Today the car translates by 1 × contr × tweak × 0.02 on that frame and the yaw is _turnAngle at once. With the new behaviour the applied steer becomes 0.12, so the translation is 0.12 of today's. The target yaw is 0.12 × _turnAngle, and the current yaw covers about 18% of that gap, since 1 − e^(−0.2) ≈ 0.181. Full steer arrives after about 1/6 second. At handling 100 the response rate is 9 per second, so the first frame gives 0.18 and full steer arrives in about 0.11 second. On release from 1 at a rate of 12 per second, the applied steer reaches zero in roughly 0.083 second. Today it reaches zero in one frame.

A test should pin down several behaviours. With a constant input of 1, the applied steer reaches exactly 1 after enough frames and never exceeds it. Releasing uses the faster rate, and a sign reversal crosses zero at that rate. The ramp time is the same for dt values of 0.01 and 0.04 over the same total time. A handling spec of 150 gives the same response rate as 100. With WasBumperHit set, the yaw approaches zero monotonically without changing sign. master.SteerValue still equals the raw steerInput every frame.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Moves the car sideways from steering input and yaws its transform in proportion.
+    /// Both the sideways motion and the yaw ease toward the input instead of jumping to it,
+    /// and a better handling spec makes the steering respond faster.
     /// </summary>
     public class HandlingModule : IModule
     {
@@ -23,6 +25,17 @@
         float _maxUpgradeVal = 100f;
 
         float _turnAngle, _turnDegreesApplied;
+
+        // Rates are per second. Steering builds up at the response rate and lets go at the
+        // release rate; the response rate is picked from the handling spec between the two limits.
+        const float MinSteerResponseRate = 3f;
+        const float MaxSteerResponseRate = 9f;
+        const float SteerReleaseRate = 12f;
+        const float BodyYawFollowRate = 10f;
+
+        float _steerResponseRate = MinSteerResponseRate;
+        float _appliedSteer;
+        float _currentYaw;
 
         Vector3 _steerVector = Vector3.zero;
         Vector3 _turnEulers = Vector3.zero;
@@ -68,6 +81,16 @@
             _handlingTweakVal = GameDataContainer.instance.translateSpeed;
 
             _turnAngle = GameDataContainer.instance.steerBodyTurnAngle;
+
+            // Same 0–100 reading of the handling spec as above, mapped into the response range.
+            // Clamped first so an out-of-range spec cannot give a negative or runaway rate.
+            _steerResponseRate = UtilityMethods.getMappedValue(
+                Mathf.Clamp(master.CurrentHandlingVal, _minUpgradeVal, _maxUpgradeVal), _minUpgradeVal, _maxUpgradeVal,
+                MinSteerResponseRate, MaxSteerResponseRate);
+
+            // Start straight, with no steer or yaw carried over from before.
+            _appliedSteer = 0f;
+            _currentYaw = 0f;
         }
         #endregion Interface methods
 
@@ -75,21 +98,38 @@
         {
             master.SteerValue = controls.steerInput;
 
+            // The raw input stays on master; the movement uses the eased value, held to -1..1 so
+            // an overdriven input cannot push past full lock.
+            _appliedSteer = getEasedSteer(_appliedSteer, Mathf.Clamp(master.SteerValue, -1f, 1f), Time.deltaTime);
+
             // Scaled by Time.deltaTime so lateral speed is per second regardless of frame rate;
             // the sign of steerInput picks the side.
-            _steerVector.x = master.SteerValue * _handlingUpgradeContrVal * _handlingTweakVal * Time.deltaTime;
+            _steerVector.x = _appliedSteer * _handlingUpgradeContrVal * _handlingTweakVal * Time.deltaTime;
             master.cTransform.Translate(_steerVector, Space.World);
+        }
+
+        float getEasedSteer (float current, float target, float deltaTime)
+        {
+            // Letting go or reversing uses the release rate so the car straightens quickly;
+            // building up toward the same side uses the handling-based response rate.
+            bool releasing = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0f;
+            float rate = releasing ? SteerReleaseRate : _steerResponseRate;
+            return Mathf.MoveTowards(current, target, rate * deltaTime);
         }
 
         void turnBodyOnSteer ()
         {
-            // Absolute angle, not accumulated: a steer input of 1 gives exactly _turnAngle
-            // degrees.
-            _turnDegreesApplied = master.SteerValue * _turnAngle;
+            // Target angle follows the eased steer, not accumulated: at full steer the body
+            // settles at exactly _turnAngle degrees.
+            _turnDegreesApplied = _appliedSteer * _turnAngle;
+
+            // Yaw heads back to zero while a bumper hit is flagged, instead of snapping there.
+            float targetYaw = master.WasBumperHit ? 0 : _turnDegreesApplied;
+            // Exponential follow, so the settling time does not depend on frame rate.
+            _currentYaw = Mathf.Lerp(_currentYaw, targetYaw, 1f - Mathf.Exp(-BodyYawFollowRate * Time.deltaTime));
 
             _turnEulers.x = 0;
-            // Yaw is held at zero while a bumper hit is flagged.
-            _turnEulers.y = master.WasBumperHit ? 0 : _turnDegreesApplied;
+            _turnEulers.y = _currentYaw;
             _turnEulers.z = 0;
             _turnRotation = Quaternion.Euler(_turnEulers);
 
